Objects that face along their velocity snap to the new heading on every update, so a mover that bounces or is steered sharply jumps from one angle to another in a single frame. Designers need a per-object setting that caps how fast the object turns, in degrees per second, for both the rigidbody and the sprite-only modes. The first rotation after starting or being enabled should still be immediate, and a horizontal flip of the sprite should not count as turning. Objects that leave the setting alone must behave exactly as they do today.

The component works out a target rotation from the velocity and applies the whole of it each time it runs. In sprite-only mode the sprite's transform receives q directly, and on later updates of the rigidbody its angle becomes q.eulerAngles.z, or 180 when the rotation has X or Y parts. Nothing relates the new angle to the previous one, so the visible turn is as abrupt as the change in velocity. That suits a projectile on a smooth arc, but looks wrong for anything heavy that gets knocked sideways.

I want a public field holding a maximum turn speed in degrees per second, with zero meaning no limit. Zero as the default matters because this is an inspector component: existing objects have no value for it and should keep snapping. Other behaviours hold references to this class, and StickyHookBehaviour assigns four of its public fields from code, so every existing field keeps its name and meaning. A negative value also means no limit, since the limit only applies when the field is above zero.

The obvious shortcut is to step from whatever rotation the body or sprite has at the moment. I don't trust that for the rigidbody. The first rotation goes to the transform while later ones go through the body's angle, and the two probably do not agree until physics has synchronised them. A read in between could return an old angle and undo the first rotation. Remembering the last angle this component applied avoids the question, and it serves both modes with the same arithmetic.

A remembered angle needs a notion of not being known yet. An object can start with zero velocity, in which case no rotation is applied and its placed angle is whatever the scene gave it. Stepping from a default of zero would then be wrong, so I keep a flag that becomes true only when a rotation is really applied. Until then, the first non-zero velocity is followed at once. OnDisable puts the rotated transform back to identity, so it has to clear that flag too; otherwise a reused object could resume turning from the heading of its previous life.

The flip is the subtle part. When the mover opposes the base direction, the angle can be measured from the reversed base while the sprite is mirrored. The same facing is then expressed by a number 180 degrees away. If I limited the raw angle, the sprite would flip immediately and then sweep most of a half turn to catch up, pointing the wrong way in the meantime. So I note whether the sprite is flipped before the new rotation is worked out, and if that has changed afterwards I shift the starting angle by 180 before stepping. If the base reverses without any flip, there is no mirrored image to compensate for, and the limit applies to the plain change of angle.

Take a base of (1, 0), a limit of 180 and a frame time of 0.02 seconds. If the velocity goes from (5, 0) to (0, 5), the present code moves the angle from 0 to 90 in one update. With the limit, each update may cover 3.6 degrees, so the first one reaches 3.6 and the quarter turn takes about half a second. With the field at zero the angle is 90 straight away, as it is now.

For the flipping case, let the velocity go from (1, 5) to (-1, 5) with both opposed options on. The angle goes from about 78.7 to about 281.3, and the real change of heading is only about 22.6 degrees. Shifting the start gives about 258.7, and one step brings it to about 262.3, still moving the short way. Without the shift, the step would head backwards from 78.7 through zero, with more than 157 degrees to cover.

I do the stepping on a 2D angle instead of interpolating quaternions. A half turn may come out about an axis other than Z, and turning gradually about such an axis would tip a flat sprite edge-on. The existing rule that treats those rotations as 180 degrees therefore moves ahead of the limit, where both modes can use it, and a limited step rebuilds q purely about Z. An unlimited sprite still receives the original q, so its result does not change, even for those half turns.

Zero velocity keeps its current meaning: the rotation is left alone, which means a limited turn pauses while the object stands still and resumes when it moves. I would rather state that in the comment than have a stationary object keep swinging. The step uses the frame's delta time, so code calling the public method several times within a frame would advance the turn several times; that is probably rare, but worth knowing.

Tests should pin down that a zero limit gives the same angles as before in both modes, that a quarter turn respects the cap and lands exactly on the target, and that crossing from 350 to 10 degrees takes the short way. They should also cover an object that starts at rest, one that is disabled mid-turn and enabled again, and a flip that leaves the visible heading continuous.

@@ -5,6 +5,9 @@
  * _onlyRotateSprite is set. Optionally, when moving against the base direction, the angle is
  * measured from the reversed base and the sprite is flipped horizontally. OnDisable resets the
  * transform that was rotated.
+ * A _maxTurnSpeed above zero makes the later rotations turn gradually towards the velocity. The
+ * first rotation applied after Start or OnEnable is always immediate, and a horizontal flip of
+ * the sprite does not count as turning.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,8 +20,18 @@
     public tk2dSprite _sprite;
     public Vector2 _baseDirection = Vector2.right;
     public bool _onlyRotateSprite = false;
+    // Largest turn in degrees per second. Zero or less means the velocity is followed at once.
+    public float _maxTurnSpeed = 0f;
 
     private Rigidbody2D _rigidbody;
+    /// <summary>
+    /// The angle in degrees that was applied last. Only meaningful while _hasAngle is set.
+    /// </summary>
+    private float _angle = 0f;
+    /// <summary>
+    /// Whether a rotation has been applied since the object was last enabled.
+    /// </summary>
+    private bool _hasAngle = false;
     /// <summary>
     /// Keeps OnEnable from running the first-update path before Start has done so.
     /// </summary>
@@ -58,7 +71,10 @@
             velocity += Vector2.one * 0.5f;
         }
 
-        // A zero velocity leaves the current rotation unchanged.
+        // Remembered so that a flip made below can be told apart from a turn.
+        bool wasFlipped = _sprite != null && _sprite.FlipX;
+
+        // A zero velocity leaves the current rotation unchanged, so a limited turn pauses too.
         if (velocity != Vector2.zero)
         {
             if (_sprite != null && _inverseRotationWhenOpposed)
@@ -90,6 +106,31 @@
             }
 
 
+            // A rotation with X or Y euler parts, such as a half turn about an axis other than
+            // Z, cannot be given as a 2D angle, so it is treated as a 180-degree turn.
+            float angle = q.eulerAngles.z;
+            if (q.eulerAngles.x > 1 || q.eulerAngles.y > 1)
+            {
+                angle = 180;
+            }
+
+            if (_maxTurnSpeed > 0 && _hasAngle && !isFirstUpdate)
+            {
+                float fromAngle = _angle;
+                if (_sprite != null && _sprite.FlipX != wasFlipped)
+                {
+                    // The flip reversed the base the angle is measured from, so the same facing
+                    // is now 180 degrees away.
+                    fromAngle += 180;
+                }
+
+                angle = Mathf.MoveTowardsAngle(fromAngle, angle, _maxTurnSpeed * Time.deltaTime);
+                q = Quaternion.Euler(0, 0, angle);
+            }
+
+            _angle = angle;
+            _hasAngle = true;
+
             if (_onlyRotateSprite)
             {
                 _sprite.transform.rotation = q;
@@ -100,16 +141,7 @@
             }
             else
             {
-                // A rotation with X or Y euler parts, such as a half turn about an axis other than
-                // Z, cannot be given as a 2D angle, so it is treated as a 180-degree turn.
-                if (q.eulerAngles.x > 1 || q.eulerAngles.y > 1)
-                {
-                    _rigidbody.rotation = 180;
-                }
-                else
-                {
-                    _rigidbody.rotation = q.eulerAngles.z;
-                }
+                _rigidbody.rotation = angle;
             }
         }
     }
@@ -121,6 +153,9 @@
 
     void OnDisable()
     {
+        // The next rotation after enabling must not turn gradually from the old heading.
+        _hasAngle = false;
+
         // Undoes the rotation on the sprite or on the body's transform, matching where it was
         // applied.
         if (_sprite != null && _onlyRotateSprite)
